The link-function picker can hand its caller a name that is not a link function. If OK is pressed, or a double click confirms, while no labelled button is selected, the empty or missing value goes back as the chosen name. OK pressed before any caller has been recorded still sends the reply to the placeholder caller id. Double clicking a grid header is not ignored either; it indexes a row or column that does not exist. Confirming should only ever return one of the FU, REM or AVL labels, and only to a caller that asked for it.

Today the form has two ways to confirm: the OK button and a double click on the grid, which ends in btnOK_Click. btnOK_Click builds a ResourceIdArgs whose Name is whatever tglButton.GetValue() returns. It sends that to penCallerId, activates penCallerId and closes. Nothing checks the value or the caller first. The double-click handler only rejects cells whose Value is null or equal to string.Empty.

That leaves three gaps on the confirm path. First, GetValue can report an empty or missing value, so the caller can receive a name that is not a link function. This happens when nothing is selected, or when the selected button is one of the blank cells in rows 2, 3, 8 or 9 that InitForm fills with "". A command carrying an empty Name would probably even make MatchValue succeed on one of those blank cells and select it. Second, penCallerId starts as (enInvokeId)(-1) and only changes in OnProcessCommand. The form is also registered as a host dialog, so OK can probably be reached before any command arrives, and the reply and the activation then go to -1. Third, a DataGridView raises CellDoubleClick with RowIndex -1 for the column header and ColumnIndex -1 for the row header. The handler goes straight to tglButton.Rows[e.RowIndex].Cells[e.ColumnIndex], which throws ArgumentOutOfRangeException for a negative index.

The one rule I want is this: a confirmed name must be one of the labels InitForm actually put on the grid, and it must not be empty. I could hard-code the FU/REM/AVL patterns, but that would duplicate InitForm's row logic. Instead, InitForm keeps the array it builds in a new private field, pstrLinkNames, assigned just before ButtonValueItem. A small IsLinkName helper then returns false for null or empty strings. Otherwise it uses Array.IndexOf on that array. Because InitForm runs both at startup and before the match in OnProcessCommand, the array always matches what the grid shows. The field starts as an empty array, so the check is safe even before startup.

btnOK_Click reads GetValue once into a local. If IsLinkName rejects it, the method logs the value in the same "… @ frmLinkFunction.…" style the file already uses and returns. The form stays open so the user can pick a button. If the name is valid but penCallerId is still (enInvokeId)(-1), the method logs and closes without calling SendApplicationCommand or SendApplicationActivate, since there is nobody to answer. Closing keeps what the user sees the same as today. Only when both checks pass does the reply go out as before, followed by the activation and Close. Building the reply from the already-read local rather than calling GetValue a second time keeps the checked value and the sent value the same.

In the double-click handler I add an early return when e.RowIndex or e.ColumnIndex is below zero, before any indexing. I also read the cell value into a local once instead of indexing twice. The null/empty test itself stays as it is. I do not swap it for IsLinkName on the cell value, because I am not certain that a cell's Value is exactly the label string in every case. btnOK_Click now guards the name anyway, so the double click cannot send anything OK would refuse.

Two examples show the change. Suppose a command selects "REM11". That label sits at index 42 (row 5, column 2 with 8 columns), so IndexOf returns 42 and the reply carries "REM11" exactly as today. Now suppose GetValue returns "", for example after an empty-name command selected a blank cell. Today the caller receives Name "" and the form closes. With the change, IsLinkName returns false, an error is logged and the form stays open. A double click on the column header arrives with RowIndex -1: today it throws, and with the change it returns immediately.

Some things stay as they are. OnProcessCommand still records the caller before matching, and still returns Error on a failed match without calling SetValue. I am leaving its order alone because that is outside the confirm path. InitForm's labelling logic is untouched; it only also remembers its result.

Comments need updating where they become incomplete. The penCallerId summary gains the note that OK sends nothing while it holds -1. The btnOK_Click summary describes the two refusals. The double-click summary mentions that header clicks are ignored. The new field and helper each get a short summary in the file's existing style.

Tests should cover four cases. OK with an empty selection leaves the form open and sends no command. OK after a valid command sends exactly the selected label to the recorded caller. OK with no prior command closes the form without sending anything. A CellDoubleClick with RowIndex -1 or ColumnIndex -1 neither throws nor closes the form.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Caller of the most recent command; the reply and the activation go to it. It holds -1
-        /// until OnProcessCommand runs.
+        /// until OnProcessCommand runs, and while it does OK sends nothing.
         /// </summary>
         private enInvokeId penCallerId = (enInvokeId)(-1);
+
+        /// <summary>
+        /// Labels given to the grid by the last InitForm, in the same order. Only a non-empty
+        /// entry of this array counts as a name that may be sent back to the caller.
+        /// </summary>
+        private string[] pstrLinkNames = new string[0];
 
         public frmLinkFunction()
         {
@@ -84,7 +90,19 @@
                         continue;
                 }
             }
+            this.pstrLinkNames = strArray;
             this.tglButton.ButtonValueItem = strArray;
+        }
+
+        /// <summary>
+        /// True when the name is non-empty and is one of the labels from the last InitForm, so
+        /// an empty cell or a missing value is never taken as a link function.
+        /// </summary>
+        private bool IsLinkName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return false;
+            return Array.IndexOf(this.pstrLinkNames, strName) >= 0;
         }
 
         /// <summary>
@@ -112,25 +130,42 @@
 
         /// <summary>
         /// The reply holds only the selected name. It is sent and the caller is activated before
-        /// the form closes.
+        /// the form closes. When no labelled button is selected the form stays open and nothing
+        /// is sent; when no command has named a caller yet the form closes without a reply.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string strName = this.tglButton.GetValue();
+            if (!this.IsLinkName(strName))
+            {
+                Logger.GetInstance().Error("No Selection @ frmLinkFunction.btnOK_Click : value = " + strName);
+                return;
+            }
+            if (this.penCallerId == (enInvokeId)(-1))
+            {
+                Logger.GetInstance().Error("No Caller @ frmLinkFunction.btnOK_Click : value = " + strName);
+                this.Close();
+                return;
+            }
             ResourceIdArgs resourceIdArgs = new ResourceIdArgs();
-            resourceIdArgs.Name = this.tglButton.GetValue();
+            resourceIdArgs.Name = strName;
             this.Console.SendApplicationCommand(this.penCallerId, resourceIdArgs);
             this.Console.SendApplicationActivate(this.penCallerId);
             this.Close();
         }
 
         /// <summary>
-        /// Cells with an empty label (rows 2, 3, 8 and 9) and cells without a value are ignored.
-        /// Any other double click confirms the selection as OK does.
+        /// Double clicks on a header (row or column index below zero), cells with an empty label
+        /// (rows 2, 3, 8 and 9) and cells without a value are ignored. Any other double click
+        /// confirms the selection as OK does.
         /// </summary>
         private void tglButton_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             ToggleButtonedDataGridView tglButton = (ToggleButtonedDataGridView)sender;
-            if (tglButton.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || tglButton.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals(string.Empty))
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            object oValue = tglButton.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (oValue == null || oValue.Equals(string.Empty))
                 return;
             this.btnOK_Click(null, null);
         }
